A child node can be placed at a chosen position under its parent only when it is built from plain text. Children built from an AlfaReference or an AlfaRefImage always land at the end, so a caller who wants one first has to insert a text node and fill in the rest by hand. Let CreateInsertNode also accept a reference, a reference image, and a reference image with a stereotype, matching what CreateNode offers. Parent, level and id must be assigned as for any other child, and existing append and text insert calls must keep giving the results they give today.

CreateNode can build a child from a reference, from a text, or from an AlfaRefImage with a stereotype, and in each case the child goes to the end through nodes.Add. CreateInsertNode is the only method here that honours a position, and it constructs its child from aText alone. So the kind of content a child has decides whether its position can be chosen, and nothing about the tree calls for that restriction.

The effect is easiest to see with a parent that already has two children and a caller holding an AlfaReference that belongs in front of them. CreateNode(aRef) puts the new child at position 2. CreateInsertNode(0, "Orders") puts a child at position 0, but one built from the word only, and the caller then has to set the reference on the returned node. That works, but it splits the construction between the tree and its caller, and it is easy to forget a field such as the stereotype.

The cause lies in how these methods are written. Each one carries its own copy of the same sequence: make sure the array exists, set parent, set level to this.level + 1, put the node into the array, then set id from GethCildNodeId. The position test sits inside one of those copies, the one for text. To offer insertion for the other kinds in the same manner, I would have to write that sequence out again for each new form.

I prefer to have the sequence once. A private method, AttachNewNode, takes a freshly constructed node and an index, does the linking, the placing and the numbering, and returns the node. The public methods are left with the one thing that really differs between them, which is how the child is constructed. The three new forms of CreateInsertNode then cost almost nothing, and they cannot drift away from the way appended children are set up.

An alternative is a single public method that accepts any ready-made AlfaExplNode with an index. I decide against it. A node handed in from outside may already have a parent, children or an id of its own, and then the method would have to settle what happens to the old parent and to ids further down. Every node that reaches the private helper has just been constructed in the calling method, so those questions do not arise. Overloads of the existing name also match the way CreateNode is already overloaded by content.

Order inside the helper matters. In the present methods the id is computed after the node is in the array, while the child still has the id it was constructed with. GethCildNodeId calls GetNextId, which probably counts on finding the child there. I keep exactly that order, array first and id last, and the comment on the helper says so, because moving the id assignment up would look like a harmless tidy-up to the next reader.

For appending, the index parameter has a default of int.MaxValue. The test index <= nodes.Count - 1 is then false for any array, so the node goes through nodes.Add as it does now. Take a parent with two children: CreateNode(aRef) asks whether int.MaxValue <= 1, which is false, and the child ends up at position 2, the same as under the present code. I find this simpler than a second helper that differs only in its call to Add.

Insertion with the same parent behaves as follows. Suppose its id is 0 and its children carry 0_0001 and 0_0002. CreateInsertNode(0, aRef) tests 0 <= 1, which is true, so nodes.Insert puts the child first and the older two move to positions 1 and 2. If GetNextId answers 3, the new child gets the id 0_0003. The id does not describe the position, then, and I state that in the comments on the new overloads so that nobody sorts by it and expects the displayed order.

The index bounds keep their present meaning. On a parent without children, index 0 is compared with -1, the test fails and the child is appended, so inserting first into an empty node works. An index of 2 on a parent with two children also appends. A negative index passes the test and reaches nodes.Insert, as it does today, where it is probably rejected as out of range. I do not clamp it, since a negative position is a caller's mistake and hiding it would alter what the text form does now.

For the image form without a stereotype I pass -1 on to the form that takes one. That is the pattern CreateNode(AlfaRefImage) already follows when it calls its two-argument counterpart, so an inserted child and an appended child built from the same image have the same stereotype. The stereotype is set on the node before it is attached, which is also where CreateNode sets it today, and it has no part in the numbering.

The two CreateNodes methods can use the helper too. Only the loop body changes there: each entry is still constructed by the same constructor and attached in order, one after another. What happens ahead of the loop stays in place, although the helper also makes sure the array exists. Removing that preparation could change what an empty input leaves behind on the parent, and nothing in this task asks for that.

One small shift comes with constructing the child before the helper runs. In the single-node methods the array is created first today and the node afterwards. With the new arrangement, if the constructor throws, for instance on a null AlfaRefImage, a parent that had no array still has none, where it now ends up with an empty one. The exception is the same, and I consider leaving the parent untouched acceptable. Another point concerns a bare null literal as the second argument of CreateInsertNode, which may no longer pick an overload by itself. CreateNode already has that property, and a null text is hardly a sensible node.

The tests worth having compare the kinds with each other. For a reference, an image and an image with stereotype 4, inserting at 0 into a parent with two children should give a child at position 0 whose Parent is that node, whose Level is one higher, and whose Id differs from those of both siblings. The image child should report stereotype -1 or 4 according to the overload used. Further cases should insert into a childless parent and with an index beyond the end, and both should append.

The existing methods deserve a check as well, because they now share code. A sequence that appends a text, a reference and an image to a fresh root should still give 0_0001, 0_0002 and 0_0003 in that order, and CreateNodes over several entries should keep the order of its input. A text insert in the middle should land where it does now. If those hold, the shared path has kept its behaviour and the only thing a caller notices is that CreateInsertNode accepts more kinds of content.

@@ -770,12 +770,7 @@
 			}
 			for (int i = 0; i < aRefImages.Count; i++)
 			{
-				AlfaExplNode oNewNode = new AlfaExplNode(aRefImages[i]);
-				oNewNode.parent = this;
-				oNewNode.level = this.level + 1;
-				nodes.Add(oNewNode);
-
-				oNewNode.id = GethCildNodeId();
+				AttachNewNode(new AlfaExplNode(aRefImages[i]));
 			}
 		}
 
@@ -787,47 +782,18 @@
 			}
 			for (int i = 0; i < aRefs.Count; i++)
 			{
-				AlfaExplNode oNewNode = new AlfaExplNode(aRefs[i]);
-				oNewNode.parent = this;
-				oNewNode.level = this.level + 1;
-				nodes.Add(oNewNode);
-
-				oNewNode.id = GethCildNodeId();
+				AttachNewNode(new AlfaExplNode(aRefs[i]));
 			}
 		}
 
 		public IAlfaExplNode CreateNode(AlfaReference aRef)
 		{
-			if (nodes == null)
-			{
-				nodes = new AlfaExplNodeArray();
-			}
-
-			AlfaExplNode oNewNode = new AlfaExplNode(aRef);
-			oNewNode.parent = this;
-			oNewNode.level = this.level + 1;
-			nodes.Add(oNewNode);
-
-			oNewNode.id = GethCildNodeId();
-
-			return oNewNode;
+			return AttachNewNode(new AlfaExplNode(aRef));
 		}
 
 		public IAlfaExplNode CreateNode(string aText)
 		{
-			if (nodes == null)
-			{
-				nodes = new AlfaExplNodeArray();
-			}
-
-			var oNewNode = new AlfaExplNode(aText);
-			oNewNode.parent = this;
-			oNewNode.level = this.level + 1;
-			nodes.Add(oNewNode);
-
-			oNewNode.id = GethCildNodeId();
-
-			return oNewNode;
+			return AttachNewNode(new AlfaExplNode(aText));
 		}
 
 		/// <summary>
@@ -865,47 +831,46 @@
 		/// </summary>
 		public IAlfaExplNode CreateInsertNode(int index, string aText)
 		{
-			if (nodes == null)
-			{
-				nodes = new AlfaExplNodeArray();
-			}
-
-			var oNewNode = new AlfaExplNode(aText);
-			oNewNode.parent = this;
-			oNewNode.level = this.level + 1;
-			if (index <= nodes.Count - 1)
-			{
-				nodes.Insert(index, oNewNode);
-			} else
-			{
-				nodes.Add(oNewNode);
-			}
-
-			oNewNode.id = GethCildNodeId();
-
-			return oNewNode;			
-		}
-
-		public IAlfaExplNode CreateNode(AlfaRefImage aRefImage)
-		{
-			return CreateNode(aRefImage, -1);
-		}
-
-		public IAlfaExplNode CreateNode(AlfaRefImage aRefImage, int aStereotype)
-		{
-			if (nodes == null)
-			{
-				nodes = new AlfaExplNodeArray();
-			}
+			return AttachNewNode(new AlfaExplNode(aText), index);
+		}
+
+		/// <summary>
+		/// Like the text overload, but the child carries a reference. Its id does not reflect its
+		/// position.
+		/// </summary>
+		public IAlfaExplNode CreateInsertNode(int index, AlfaReference aRef)
+		{
+			return AttachNewNode(new AlfaExplNode(aRef), index);
+		}
+
+		public IAlfaExplNode CreateInsertNode(int index, AlfaRefImage aRefImage)
+		{
+			return CreateInsertNode(index, aRefImage, -1);
+		}
+
+		/// <summary>
+		/// Like the text overload, but reference and text come from aRefImage. Its id does not
+		/// reflect its position.
+		/// </summary>
+		public IAlfaExplNode CreateInsertNode(int index, AlfaRefImage aRefImage, int aStereotype)
+		{
 			AlfaExplNode oNewNode = new AlfaExplNode(aRefImage);
 			oNewNode.iStereotype = aStereotype;
-			oNewNode.parent = this;
-			oNewNode.level = this.level + 1;
-			nodes.Add(oNewNode);
-
-			oNewNode.id = GethCildNodeId();
-
-			return oNewNode;
+
+			return AttachNewNode(oNewNode, index);
+		}
+
+		public IAlfaExplNode CreateNode(AlfaRefImage aRefImage)
+		{
+			return CreateNode(aRefImage, -1);
+		}
+
+		public IAlfaExplNode CreateNode(AlfaRefImage aRefImage, int aStereotype)
+		{
+			AlfaExplNode oNewNode = new AlfaExplNode(aRefImage);
+			oNewNode.iStereotype = aStereotype;
+
+			return AttachNewNode(oNewNode);
 		}
 
 		/// <summary>
@@ -916,6 +881,33 @@
 			var index = GetNextId();
 
 			return id + NODEID_LEVEL_DIVIDER + index.ToString("D4");
+		}
+
+		/// <summary>
+		/// Makes a freshly constructed node a child of this one and returns it. An index past the
+		/// end appends, which is also the default. The id is assigned last, because GetNextId
+		/// expects the new child to be in the array already, still with its default id.
+		/// </summary>
+		AlfaExplNode AttachNewNode(AlfaExplNode aNewNode, int index = int.MaxValue)
+		{
+			if (nodes == null)
+			{
+				nodes = new AlfaExplNodeArray();
+			}
+
+			aNewNode.parent = this;
+			aNewNode.level = this.level + 1;
+			if (index <= nodes.Count - 1)
+			{
+				nodes.Insert(index, aNewNode);
+			} else
+			{
+				nodes.Add(aNewNode);
+			}
+
+			aNewNode.id = GethCildNodeId();
+
+			return aNewNode;
 		}
 
 		public int GetNodeLevel()
